When a wallboard client already has a site and then asks for another computer's site, a failed load still changes the current computer name. The next reload then fetches the computer that failed instead of the one on display. The factory's Error property also gives no hint that anything went wrong.

A failed load should leave the current site's name alone, and reloads should keep following that site. If no site has loaded yet, a reload should still retry the requested name. Error should hold the latest load's failure message, and nothing after a success.

GetWallBoarderSite assigns ComputerName to m_currentSiteComputerName as the first statement of its try block, before it checks the IP address and before it calls LoadWallboardDataset. The comment above the assignment says this openly: CurrentSiteComputerName and later reloads use the new name even when the load fails. So the field really means "the name last asked for", while its own name, and the name of ReloadCurrentSiteFromEnterprise, promise "the site the client currently has".

The two meanings agree as long as every load succeeds. They part when a client that already holds a site requests a different one and the request fails. The client gets null back, so it presumably keeps showing the site it had. The factory, however, already considers the failed computer to be current, and ReloadCurrentSiteFromEnterprise passes exactly that field on to GetWallBoarderSite.

Take a client that loads WALL-01 successfully and then asks for WALL-02 while the enterprise call throws. Under the present lines the second call returns null with the unknown error code, and m_currentSiteComputerName is WALL-02. A later reload, once the enterprise answers again, builds a Site for WALL-02, although the client never received that site. Under the new lines the field still holds WALL-01 after the failure, and the reload builds a Site for WALL-01.

The second half of the problem is m_error. It backs the Error property, but neither failure path in GetWallBoarderSite assigns it. The missing-address branch sets success and wallBoarderErrorMessage and returns, and the catch block logs and sets the same two parameters. In the WALL-02 example the exception text reaches the log and wallBoarderErrorMessage only, so a client that reads Error after the null result learns nothing about the failure.

Both faults have the same root: the factory does not record the outcome of a load correctly. I therefore treat them together. The name should be committed when a load has produced a Site, and the error should be recorded at the moment a failure is reported. Fixing only the name would still leave a client with a silent Error after a null return.

The obvious fix for the name is to move the assignment below the load. That alone would break a case that works today. Suppose the first call, for WALL-01, fails because no IP address has been stored. If the client then stores the address and calls ReloadCurrentSiteFromEnterprise, the present code retries WALL-01, because the name was kept. With the assignment simply moved down, the reload would run with a null name.

For that reason I add a flag, m_siteLoaded, which becomes true after the first successful load. While it is false, the requested name is stored up front as it is now, so the retry still works. Once it is true, only a successful load replaces the name. I prefer the flag to testing the name for null, because after a failed first load the name is already set although no site exists.

LoadWallboardDataset has to change as well, since it passes m_currentSiteComputerName to the Site constructor. If the field keeps WALL-01 while WALL-02 is being requested, reading the field there would build the wrong site. The method now takes the computer name as a parameter and hands that to Site. The log line that announces the load also uses ComputerName, so it keeps naming the computer that is actually being loaded.

The commit point sits directly after LoadWallboardDataset returns. A login failure, an error response or an exception from the Site constructor all leave that method by throwing, so none of them reaches the three assignments that store the name, set the flag and clear m_error. This means I need no rollback in the catch block. Restoring a saved old name there would also work, but the missing-address branch returns without passing through the catch, so the restore would have to be written twice.

For the failures I add a small private method, ReportLoadFailure, which sets the error code, the caller's message and m_error together. Both failure paths call it, so Error cannot drift from wallBoarderErrorMessage. The codes and texts are the same as before: a missing address still gives "No Enterprise IP Address", and an exception still gives ex.Message. In the catch block the logging call still comes first.

ReloadCurrentSiteFromEnterprise passes m_currentSiteComputerName by reference, so during a reload ComputerName is an alias for the field itself. I checked that this does no harm: the assignments then copy the field onto itself, and a failed reload leaves it unchanged. The method body can stay as it is. Only its summary needs new wording, because "the last stored computer name" no longer tells the reader which name that is after a failure.

I leave the success and wallBoarderErrorMessage parameters untouched on a successful load, as the summary already states. A client that reuses the same variables will therefore still see old values in them after a good load. Resetting the code would require knowing which enum member stands for success, and these lines name only two failure members, so that is a separate question. Clearing m_error at least gives such a client one value that always describes the latest load.

One difference is deliberate and visible to callers. A client that has WALL-01, fails to load WALL-02 and then calls the reload in order to retry WALL-02 now gets WALL-01 again. To retry WALL-02 it has to call GetWallBoarderSite with that name. I think this is right, since the method promises to reload the current site, but any wallboard client that uses reload as a retry after switching should be checked.

A test should pin down four sequences. A failed load after a good one keeps the old CurrentSiteComputerName, and the next reload uses it. A failed first load keeps the requested name, so that a reload retries it. Error equals wallBoarderErrorMessage after both the missing-address failure and an exception. Error is null again after the next successful load. The missing-address cases need no server, because PutIPAddress with an empty string is enough to force the failure, whereas the successful loads probably need a stand-in for the enterprise services.

@@ -51,7 +51,19 @@
         /// return null with the no-IP-address code.
         /// </summary>
         private string m_ipAddress;
+        /// <summary>
+        /// Computer name of the site that was loaded last. Until a first load succeeds, it is the
+        /// name that was requested last, so that a reload can retry it.
+        /// </summary>
 		private string m_currentSiteComputerName;
+        /// <summary>
+        /// Set by the first successful load and never reset; from then on only a successful load
+        /// may change m_currentSiteComputerName.
+        /// </summary>
+        private bool m_siteLoaded;
+        /// <summary>
+        /// Message of the latest load if it failed; null after a successful load or before any.
+        /// </summary>
 		private string m_error;
         /// <summary>
         /// Created on the first GetWallboardRTClient call and then reused; until then the event
@@ -96,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The failure message of the latest load, the same text that the load returned in
+		/// wallBoarderErrorMessage; null if that load succeeded or none has run.
+		/// </summary>
 		string IFactory.Error
 		{
 			get
@@ -122,9 +138,10 @@
 
 
         /// <summary>
-        /// On success it returns a new Site and leaves success and wallBoarderErrorMessage as the
-        /// caller passed them. On a missing IP address or any exception, it returns null with the
-        /// matching code and message.
+        /// On success it returns a new Site, makes ComputerName the current site and clears Error,
+        /// but leaves success and wallBoarderErrorMessage as the caller passed them. On a missing
+        /// IP address or any exception, it returns null with the matching code and message, and
+        /// Error holds the same message. A site that was loaded earlier then stays the current one.
         /// </summary>
         ISite IFactory.GetWallBoarderSite(ref String ComputerName, ref eNumWallboarderLoadErrorCode success, ref string wallBoarderErrorMessage)
 		{
@@ -133,26 +150,42 @@
             
             try
 			{
-				// Stored before the IP check, so CurrentSiteComputerName and later reloads use
-				// this name even when this load fails.
-				m_currentSiteComputerName = ComputerName;
+				// While no site has been loaded, the requested name is kept even when this load
+				// fails, so that ReloadCurrentSiteFromEnterprise can retry it. Afterwards a failed
+				// load must not replace the name of the site that the client still has.
+				if (!m_siteLoaded)
+				{
+					m_currentSiteComputerName = ComputerName;
+				}
 
                 if (string.IsNullOrEmpty(m_ipAddress))
                 {
-                    success = eNumWallboarderLoadErrorCode.jaltaRenWallBoarderNoIPAddress;
-                    wallBoarderErrorMessage = "No Enterprise IP Address";
+                    ReportLoadFailure(
+                        eNumWallboarderLoadErrorCode.jaltaRenWallBoarderNoIPAddress,
+                        "No Enterprise IP Address",
+                        ref success,
+                        ref wallBoarderErrorMessage);
                     return null;
                 }
 
-                LoggerUtil.LogInfo(logComponent, "Loading Wallboard site for computer - {0}", m_currentSiteComputerName);
-
-                site = LoadWallboardDataset();
+                LoggerUtil.LogInfo(logComponent, "Loading Wallboard site for computer - {0}", ComputerName);
+
+                site = LoadWallboardDataset(ComputerName);
+
+				// Every failure above returns or throws, so the requested site is now the
+				// current one.
+				m_currentSiteComputerName = ComputerName;
+				m_siteLoaded = true;
+				m_error = null;
 			}
             catch (Exception ex)
 			{
                 LoggerUtil.LogError(logComponent, "Error loading Wallboard dataset\r\n{0}", ex.ToString());
-				success = eNumWallboarderLoadErrorCode.jaltaRenWallBoarderUnknown;
-				wallBoarderErrorMessage = ex.Message;
+				ReportLoadFailure(
+					eNumWallboarderLoadErrorCode.jaltaRenWallBoarderUnknown,
+					ex.Message,
+					ref success,
+					ref wallBoarderErrorMessage);
 			}
 
 			return site;
@@ -162,7 +195,11 @@
         /// Any exception here, including a login failure or an error response, propagates to
         /// GetWallBoarderSite, which turns it into the unknown error code.
         /// </summary>
-        private ISite LoadWallboardDataset()
+        /// <param name="computerName">
+        /// The requested computer, which is not necessarily the current site's computer: the
+        /// caller makes it current only after this method has returned.
+        /// </param>
+        private ISite LoadWallboardDataset(string computerName)
         {
             const string logComponent = "Factory - LoadWallboardDataset";
 
@@ -202,7 +239,7 @@
             {
                 LoggerUtil.LogInfo(logComponent, "Wallboard dataset successfully loaded");
 
-                return new Site(response.Data, this.m_currentSiteComputerName);
+                return new Site(response.Data, computerName);
             }
             else
             {
@@ -213,8 +250,9 @@
         }
 
         /// <summary>
-        /// Repeats GetWallBoarderSite with the last stored computer name; if no load has run yet,
-        /// that name is null.
+        /// Repeats GetWallBoarderSite for the site that was loaded last, even if a load for another
+        /// computer has failed since. If no load has succeeded yet, it retries the name that was
+        /// requested last; if no load has run at all, that name is null.
         /// </summary>
         ISite IFactory.ReloadCurrentSiteFromEnterprise(ref eNumWallboarderLoadErrorCode success, ref string wallBoarderErrorMessage)
         {
@@ -234,6 +272,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Hands a load failure to the caller and keeps its message for the Error property, so
+        /// that both always carry the same text.
+        /// </summary>
+        private void ReportLoadFailure(
+            eNumWallboarderLoadErrorCode errorCode,
+            string message,
+            ref eNumWallboarderLoadErrorCode success,
+            ref string wallBoarderErrorMessage)
+        {
+            success = errorCode;
+            wallBoarderErrorMessage = message;
+            m_error = message;
+        }
 
         private void m_multimediaService_WallboardNetworkCommand(object sender, WallboardNetworkCommandEventArgs e)
         {
